The recent-model slots on the welcome screen show only the file name. When two recent models have the same file name but live in different folders, their slots read exactly the same, and the user has to guess which one to open. People who keep copies or versions of a model in separate folders run into this easily.

When shown models share a file name, each of those slots should also show as much of its folder path as is needed to tell it from the others. Slots whose file name is unique among those shown must keep reading as they do now.

The loop that fills the slots derives fileName from modelPath by keeping only what follows the last platform separator, or the whole path when there is no separator. That value probably goes straight to the slot's label a little further on. Everything that separates /work/castle/tower.io from /backup/castle/tower.io is in the part that gets cut off, so two different models end up with one and the same caption.

The cause is that the name is computed for one path at a time, with no knowledge of the other slots. Whether a bare file name is good enough is a question about the whole set on display. It cannot be answered inside the loop either: when the first slot is filled, the later paths have not been tried yet, and a path that throws goes to the removal list and never takes a slot. So the decision has to wait until the loop is done.

For that I need to know which paths actually hold slots. I keep a list beside removeFromRecentlyOpenedList and append modelPath just before cur advances, at the end of the try body. A path that fails earlier never gets in, and because both steps sit together, position i in the list is the path in slot i. Comparing against the full stored list would be simpler, but then a broken entry, or one too old to get a slot, could force a folder onto a name that looks unique on screen.

The caption itself becomes the shortest tail of the path, in whole parts, that no other shown path ends with. Always adding the immediate parent folder is the obvious alternative, but it fails for the two castle folders above, where the parent is the same. Always showing the full path would be unambiguous, yet it makes every slot noisy, including those that have no clash. Growing the tail one folder at a time gives the least text that still settles the matter.

Take three shown paths with / as the separator: /work/castle/tower.io, /backup/castle/tower.io and /work/ship.io. The present lines yield tower.io, tower.io and ship.io. With the new behaviour, one part gives tower.io for the first two, which clashes; two parts give castle/tower.io for both, which still clashes; three parts give work/castle/tower.io and backup/castle/tower.io, which differ. The third path has no rival at one part, so it remains ship.io.

The clash need not be resolved to the same depth for everyone. If a third model sits at /work/harbour/tower.io beside the two castle ones, it is already alone at two parts and reads harbour/tower.io, while the castle pair goes on to three. Each path is judged on its own against the others, so one awkward pair does not lengthen the rest.

Growth has to stop. Once the tail equals the path itself there is nothing left to add, and the loop ends there. The helper that takes the tail returns the whole path when it runs out of separators, including when the path begins with one, so that point is always reached. The same path stored twice would never become distinct from itself, so identical paths are not counted as rivals; both slots then open the same file and the plain name is right. The comparison is exact on case, as captions that differ in case can already be told apart. Paths that differ only in the case of a folder would therefore be treated as two models.

The helper also replaces the old branch for the plain file name, asked for one part. It gives the same answers: the text after the last separator, the whole string when there is none, and an empty string when the path ends in a separator. I keep that call inside the try because a null path throws there today and lands in the removal list; with the helper it still throws, on reading the length, so such an entry is dropped as before.

The final captions are written after the removal loop and before the unfilled slots are blanked. Filled slots run from 0 to cur - 1 and the blanking starts at cur, so the two passes do not touch the same labels. The header comment describes how the slots are filled, so it gains a sentence on shared names. What I would still check in the running dialog is how the label widget treats a longer text, since its overflow setting probably lives in the prefab.

A test should pin down the pair with equal parents, the mix of a clashing pair with a unique name, a clash resolved at different depths, a path with no separator next to one with a folder, and the same path appearing twice. It should also cover a path that fails during setup and shares its name with a good one: the good one must keep its bare file name, because the failed path is not on display.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the start-up dialog. The static Instantiate loads the prefab into the overlay
  * panel and records it in Current. Start then fills the version label and up to four recent-model
- * slots before wiring the buttons. Recent paths are read from the end of the stored list, and any
+ * slots before wiring the buttons. Slots whose files share a name also show enough of the folder
+ * path to tell them apart. Recent paths are read from the end of the stored list, and any
  * path whose slot setup throws is removed from that list after the loop. The create, open, import,
  * recent and close handlers end by destroying this object, directly or through a callback, and
  * OnDestroy clears Current so another dialog can be made.
@@ -49,6 +50,8 @@
         // cur is the next free slot; it advances only after a path has been fully set up.
         int cur = 0;
         List<string> removeFromRecentlyOpenedList = new List<string>();
+        // Paths that got a slot, in slot order.
+        List<string> shownPaths = new List<string>();
         for ( int i = 0; i < _countActual; i++ )
         {
             // Walks the list from its end, so the last stored path lands in slot 0.
@@ -59,17 +62,7 @@
             try
             {
                 // get file name
-                string fileName;
-                // Keeps only the part after the last platform separator; a path without a
-                // separator is used whole.
-                if ( modelPath.Contains( "" + Path.DirectorySeparatorChar ) )
-                {
-                    fileName = modelPath.Substring(modelPath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-                }
-                else
-                {
-                    fileName = modelPath;
-                }
+                string fileName = GetTrailingPath(modelPath, 1);
                 
                 UITexture uiTexuture = m_Texutre_RecentCreation[cur];
                 // The texture starts square at the slot widget's width; a null result means no
@@ -103,6 +96,7 @@
                     // not whatever slot cur points to later.
                     eventListener.onHover += delegate (GameObject obj, bool value) { hoverItem.SetActive(value); };
                 }
+                shownPaths.Add(modelPath);
                 cur++;
             }
             catch
@@ -124,6 +118,13 @@
         foreach ( var item in removeFromRecentlyOpenedList )
         {
             recentlyOpenedModels.RemoveModel(item);
+        }
+
+        // Whether a file name is shared depends on which paths ended up in the slots, so the final
+        // names are set only after the loop.
+        for (int i = 0; i < shownPaths.Count; i++)
+        {
+            m_UILabel_RecentCreationFileName[i].text = GetDistinctName(shownPaths[i], shownPaths);
         }
 
         // hidden redundant uis
@@ -252,6 +253,50 @@
     
 
     //-------------------- other fragment helpers --------------------
+
+    /// <summary>
+    /// Gives the file name, preceded by as many parent folders as it takes to differ from every
+    /// other shown path. The same path shown twice does not count as a clash.
+    /// </summary>
+    private string GetDistinctName(string modelPath, List<string> shownPaths)
+    {
+        int parts = 1;
+        string name = GetTrailingPath(modelPath, parts);
+        // Once the name is the whole path there is nothing left to add.
+        while (name != modelPath
+            && shownPaths.Exists(other => other != modelPath && GetTrailingPath(other, parts) == name))
+        {
+            parts++;
+            name = GetTrailingPath(modelPath, parts);
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Returns the last parts of a path, split at the platform separator; one part is the file
+    /// name. A path with fewer separators than that is returned whole.
+    /// </summary>
+    private string GetTrailingPath(string path, int parts)
+    {
+        int start = path.Length;
+        for (int i = 0; i < parts; i++)
+        {
+            if (start > 0)
+            {
+                start = path.LastIndexOf(Path.DirectorySeparatorChar, start - 1);
+            }
+            else
+            {
+                return path;
+            }
+
+            if (start < 0)
+            {
+                return path;
+            }
+        }
+        return path.Substring(start + 1);
+    }
 
     /// <summary>
     /// Get thumbnail texture embedded in model file
